Cull Vertices always repeats its pattern over the whole mesh. Someone who supplies one value per vertex, or who only wants to treat the first few vertices, gets more vertices removed as soon as the pattern is shorter than the vertex list, and nothing tells them. Please let users choose to have the pattern applied a single time, so that vertices past its end are retained. In that mode a null in the pattern should be reported as an error instead of shifting the values after it. Repeating must remain the default, with results as they are today.

The selection of vertices rests on one expression, `cull[i % cull.Length]`, evaluated for every index up to `mesh.Vertices.Count`. The modulo means the pattern always starts over when it runs out. That suits a rhythmic cull such as the default of three `false` values and one `true`, but it is the only reading of the pattern the component offers.

The other natural reading is a list of flags, the first value for the first vertex, the second for the second, and so on. When such a list is shorter than the vertex list, the user most likely expects the uncovered vertices to be left alone. Today they are judged by values meant for other vertices. The component says nothing about it, and the only way around it is to pad the pattern with `false` up to at least the vertex count, which has to be redone whenever the mesh outgrows the pattern.

Take a mesh of 121 vertices and the default pattern. The present loop collects 3, 7, 11 and so on up to 119, which is 30 vertices. Applied once, the same pattern should collect only vertex 3, because indices 4 to 120 have no value of their own. A smaller case shows the same thing: five vertices with `true, false` give 0, 2 and 4 today, and should give only 0 in the new mode.

I make this a boolean input called Once, placed after Shrink, with `false` as its default. Appending it leaves the indices 0, 1 and 2 that `Process` reads untouched. The polarity is deliberate: an input called Repeat with a default of `true` would read equally well, but then a value that fails to arrive would come through as `false` and quietly switch the behaviour. With Once, the plain default of a `bool` is the present behaviour.

Documents saved before this change deserve a check. I expect the framework either to supply the new input or to hand back the default value, but how it restores a component with fewer stored inputs is something I infer, so opening an older document is worth doing by hand before release. The chosen polarity at least makes the likely fallback the right one.

I also consider inferring the mode by comparing the pattern length with the vertex count. That cannot work: a pattern of four values over 121 vertices is equally legitimate in both readings, and only the user knows which is meant. Raising an error for a short pattern would be no better, since treating just the first few vertices is a reasonable request. An explicit switch is the honest answer.

Nulls need separate thought. `cullPattern.NonNullItems.ToArray()` drops them, so every value behind a null moves one place forward. With `false, null, true` the array becomes `false, true`, and the value given for vertex 2 lands on vertex 1. In the repeating mode that is existing behaviour which current definitions may lean on, so I leave it. When the pattern is applied once, the position of each value is the whole point, and the shift would remove the wrong vertex without a word. I therefore report an error when Once is set and `NullCount` is above zero, in the same two-part message form the method uses for an empty pattern. Treating a null as `false` would be friendlier, but it would hide what is more likely a fault upstream.

The selection itself moves into a small private static method taking the vertex count, the values and the mode. The only difference between the modes is how far the loop runs: to the vertex count when repeating, and to the smaller of the vertex count and the pattern length when applied once. The modulo can stay in both cases, because an index below the pattern length is its own remainder. One loop with one limit is easier to trust than two loops that could drift apart.

The limit also handles a pattern longer than the mesh. Six values on four vertices run to index 3 in either mode, and the two surplus values are ignored, exactly as now. When the lengths match, both modes give the same list. The call `newMesh.Vertices.Remove(vIndices, shrink)` receives a list of indices as before, so shrinking quads works independently of the new option.

The check for an empty pattern stays in force for both modes. Applied once, an empty pattern would no longer divide by zero, since the loop would never run, but it still says nothing about any vertex, and a different outcome per mode would only confuse. The comment above that check gives the division as its sole reason, so I reword it to cover both. The class documentation gains a remark on the two modes, because the summary alone does not hint that the pattern repeats.

Tests should pin the selection down first: the default pattern on 121 vertices gives 30 indices with Once off and only index 3 with it on, while a pattern as long as the mesh or longer gives equal results in both modes. At component level, `false, null, true` with Once on should give an error and no mesh, and with Once off should still behave as `false, true`. Leaving the new input at its default should produce the same mesh as before.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a <see cref="Component"/> that can cull vertices from a mesh.
 /// </summary>
+/// <remarks>
+/// The pattern is repeated over all vertices by default. It can also be applied a single time,
+/// in which case the vertices past the end of the pattern are retained.
+/// </remarks>
 [IoId("00000000-6F20-44A8-83CF-80E7A0D91AB2")]
 [Author("TorlaVio")]
 public sealed class CullVertices : Component
@@ -52,6 +56,9 @@
 
     inputs.AddBoolean("Shrink", "Sh", "Shrink affected quads to triangles if possible.")
       .Set(true);
+
+    inputs.AddBoolean("Once", "On", "Apply the pattern only once, retaining all vertices past its end, instead of repeating it over the whole mesh.")
+      .Set(false);
   }
 
   /// <inheritdoc/>
@@ -69,7 +76,10 @@
 
     access.GetItem(2, out bool shrink);
 
-    // An empty pattern would cause a division by zero in the modulo below.
+    access.GetItem(3, out bool once);
+
+    // An empty pattern says nothing about any vertex, and would cause a division by zero
+    // when repeated.
     if (cullPattern.LeafCount == 0)
     {
       access.AddError("The '" + access.NameIn(1) + "' input contains no values.", "The culling pattern must consist of at least one 'true' or 'false' value.");
@@ -82,15 +92,18 @@
       return;
     }
 
+    // Nulls are dropped below, which moves all later values forward. That would pair values with
+    // the wrong vertices when the pattern is applied only once.
+    if (once && cullPattern.NullCount > 0)
+    {
+      access.AddError("The '" + access.NameIn(1) + "' input contains nulls.", "A culling pattern that is applied only once must consist of just 'true' and 'false' values.");
+      return;
+    }
+
     var cull = cullPattern.NonNullItems.ToArray();
 
     var newMesh = mesh.DuplicateMesh();
-    var vIndices = new List<int>();
-
-    // The pattern repeats over the vertices. With the default {false, false, false, true}, every
-    // fourth vertex (3, 7, 11 and so on) is removed.
-    for (int i = 0; i < mesh.Vertices.Count; i++)
-      if (cull[i % cull.Length]) vIndices.Add(i);
+    var vIndices = VerticesToCull(mesh.Vertices.Count, cull, once);
 
     newMesh.Vertices.Remove(vIndices, shrink);
 
@@ -100,4 +113,30 @@
       access.SetItem(0, null as Mesh);
   }
   #endregion I/O
+
+  #region culling
+
+  /// <summary>
+  /// Collects the indices of all vertices which a pattern marks for removal.
+  /// </summary>
+  /// <param name="vertexCount">The number of vertices in the mesh.</param>
+  /// <param name="cull">The culling pattern, which must contain at least one value.</param>
+  /// <param name="once">If true, the pattern is not repeated and vertices past its end are retained.</param>
+  /// <returns>The indices of the vertices to remove, in ascending order.</returns>
+  private static List<int> VerticesToCull(int vertexCount, bool[] cull, bool once)
+  {
+    var vIndices = new List<int>();
+
+    // A pattern that is applied once reaches no further than its own last value.
+    int count = once ? System.Math.Min(vertexCount, cull.Length) : vertexCount;
+
+    // Otherwise the pattern repeats over the vertices. With the default {false, false, false, true},
+    // every fourth vertex (3, 7, 11 and so on) is removed.
+    for (int i = 0; i < count; i++)
+      if (cull[i % cull.Length]) vIndices.Add(i);
+
+    return vIndices;
+  }
+
+  #endregion culling
 }
